The two dialogs of a raster definition generator, for adding data and for process settings, report how they ended as a bare integer: 1 for success, 0 for cancelled, anything else for failure. Every managed caller has to repeat that rule, and must also remember to read the dialog's parameter XML only after a success. Let managed callers show either dialog in one step and get back a named outcome, together with the parameter XML when the user confirmed and none otherwise. Existing generators, COM clients and code using the integers must keep working unchanged.

Both dialog methods, `ShowAddDataDialog` and `ShowProcessParametersDialog`, return an `int`, and the only statement of what it means is the doc line "1 = success, 0 = cancelled, otherwise failed." Nothing in the type system carries that rule. A caller has to read the comment, write the literals 1 and 0, and remember that the third case is open-ended and not one particular number.

There is a second half to the same job. The XML behind each dialog sits in a separate property, `AddDataParameters` or `ProcessParameters`, and neither dialog method points to it. Those properties can be read at any time, whatever the user did. A caller that wants the confirmed settings must connect the integer from one member with the string from another, and a slip there means acting on XML that the user never accepted. I want the two answers to arrive together.

The obvious route is to change the return type of the two methods to an enum, but I rule that out. At least one generator overrides `ShowAddDataDialog` as `int`, and the service editor stores the result of `ShowProcessParametersDialog` in a variable of its own, which is probably an integer. Changing the signature would break the override at once and probably the assignment too.

Adding new members to the interface is no better. Every implementing class would have to supply them, and since the interface is declared `InterfaceIsDual` with a fixed GUID, its member list is a contract with COM clients. Giving the new members default bodies would spare the implementers but would still alter that list. So the member list stays exactly as it is, and the convenience goes into a static class of extension methods next to the interface, `RPDefGeneratorDialogs`. Any generator, including those that override the dialogs, gets it without being touched.

For the named outcome I follow the precedent of `ServiceType`, which is already an enum nested in the interface, and add `DialogOutcome` beside it. The values match the documented integers where those are fixed: `Cancelled` is 0 and `Succeeded` is 1. `Failed` needs some value, and I take -1 because it collides with neither. A nested enum adds no method slot, so it does not disturb the COM contract either.

The one trap is that a direct cast from the integer looks right and is wrong for most failures. If a generator returns 2, casting gives a `DialogOutcome` with no name, and a comparison with `Failed` is false. The documented rule says 2 is a failure. That is why I put the translation into one public method, `ToDialogOutcome`, with a `switch` whose default branch is `Failed`. It is public so that code which already holds the integer can use the same rule without showing the dialog again.

Take a generator whose add-data dialog returns 1 while `AddDataParameters` holds `<Params/>`. Today the caller gets 1, compares it with a literal, and then reads the property itself. With `PromptAddData` it gets `Succeeded` and the out argument is `<Params/>`. If the same dialog returns 0, today the caller gets 0 and the property can still be read as if nothing had happened. With the new method the outcome is `Cancelled` and the out argument is null. A return of 2 or -5 gives `Failed`, also with null.

I choose null for the unconfirmed cases on purpose. The property docs say that empty XML is returned when a generator does not support the parameters, so an empty document already has a meaning. Using it for a cancelled dialog as well would make "confirmed, but this generator has no parameters" look the same as "the user backed out". With null the two stay apart, and the outcome says so as well.

Order and side effects matter a little. The dialog is shown first, exactly once, and the property is read only afterwards and only on success, so a cancelled or failed dialog never triggers the getter. The setter is never called, which means a cancelled dialog does not have its parameters rolled back; whatever a generator keeps in that case stays its own business. Exceptions from the dialog or from the getter pass through untouched, because turning them into `Failed` would hide the cause from the caller.

The comments need to lead people to this. I leave the existing returns lines in place, since the integers are still what the methods return, and add a short pointer on both dialog methods and on both parameter properties. A remark on the interface itself explains why the integers stay and where managed code should look instead. COM clients cannot use extension methods, so for them the documented numbers remain the only interface, and the remark addresses managed callers alone.

A test can use a small fake generator that returns a chosen integer and counts reads of its parameter properties. It should pin 1, 0, -1 and 2 to `Succeeded`, `Cancelled`, `Failed` and `Failed`, and check that the XML comes back only for 1 and that the getter is not touched otherwise. It should also check that each prompt uses its own pair of members, because the two methods are near twins and a mix-up between `AddDataParameters` and `ProcessParameters` is the likeliest mistake. An exception thrown by the fake dialog should reach the test unchanged.

@@ -7,6 +7,10 @@
     /// Represents an extensible raster definition file generator used by
     /// client applications.
     /// </summary>
+    /// <remarks>
+    /// The dialog methods return plain integers, which COM clients rely on. Managed callers can use
+    /// <see cref="RPDefGeneratorDialogs"/> to get a named outcome and the confirmed parameters instead.
+    /// </remarks>
     [GuidAttribute("C39B1190-9982-4310-828E-FC733D9E52DA")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRPDefGenerator
@@ -20,6 +24,17 @@
             Greyscale = 0,
             Multispectral = 1,
             Custom = 2
+        }
+
+        /// <summary>
+        /// The outcome of a dialog shown by a generator. Do not cast a dialog result to this type, since
+        /// any integer other than 0 and 1 means failure; use RPDefGeneratorDialogs.ToDialogOutcome.
+        /// </summary>
+        enum DialogOutcome
+        {
+            Failed = -1,
+            Cancelled = 0,
+            Succeeded = 1
         }
 
         /// <summary>  
@@ -36,6 +51,7 @@
         /// Shows the dialog that prompts user to specify parameters needed by the interop.
         /// </summary>
         /// <returns>1 = success, 0 = cancelled, otherwise failed.</returns>
+        /// <seealso cref="RPDefGeneratorDialogs.PromptAddData"/>
         int ShowAddDataDialog();
         /// <summary>
         /// Find all the raster items (raster files and folders) to add to an image service.
@@ -51,6 +67,7 @@
         /// Shows the dialog that prompts user to configure processes.
         /// </summary>
         /// <returns>1 = success, 0 = cancelled, otherwise failed.</returns>
+        /// <seealso cref="RPDefGeneratorDialogs.PromptProcessParameters"/>
         int ShowProcessParametersDialog();
         /// <summary>
         /// Generates raster definition files.
@@ -80,11 +97,13 @@
         /// Gets or sets XML string for AddData dialog params. Empty XML
         /// is returned if generator does not support this method.
         /// </summary>
+        /// <seealso cref="RPDefGeneratorDialogs.PromptAddData"/>
         string AddDataParameters { get; set; }
         /// <summary>
         /// Gets or sets XML string for ProcessSettings dialog params. Empty XML
         /// is returned if generator does not support this method.
         /// </summary>
+        /// <seealso cref="RPDefGeneratorDialogs.PromptProcessParameters"/>
         string ProcessParameters { get; set; }
         /// <summary>
         /// Gets generated raster definition files.
@@ -107,4 +126,51 @@
         /// </summary>
         event RPDefGenerationProgressHandler RPDefGenerationProgressing;
     }
+
+    /// <summary>
+    /// Shows the dialogs of a generator and reports how they ended by name.
+    /// </summary>
+    public static class RPDefGeneratorDialogs
+    {
+        /// <summary>
+        /// Translates the integer returned by a generator dialog into a named outcome.
+        /// </summary>
+        /// <param name="result">1 = success, 0 = cancelled, otherwise failed.</param>
+        public static IRPDefGenerator.DialogOutcome ToDialogOutcome(int result)
+        {
+            switch (result)
+            {
+                case 1:
+                    return IRPDefGenerator.DialogOutcome.Succeeded;
+                case 0:
+                    return IRPDefGenerator.DialogOutcome.Cancelled;
+                default:
+                    return IRPDefGenerator.DialogOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the AddData dialog and gets the parameters the user confirmed.
+        /// </summary>
+        /// <param name="generator">The generator whose dialog is shown.</param>
+        /// <param name="parameters">AddData dialog params XML on success, otherwise null.</param>
+        public static IRPDefGenerator.DialogOutcome PromptAddData(this IRPDefGenerator generator, out string parameters)
+        {
+            IRPDefGenerator.DialogOutcome outcome = ToDialogOutcome(generator.ShowAddDataDialog());
+            parameters = outcome == IRPDefGenerator.DialogOutcome.Succeeded ? generator.AddDataParameters : null;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Shows the ProcessSettings dialog and gets the parameters the user confirmed.
+        /// </summary>
+        /// <param name="generator">The generator whose dialog is shown.</param>
+        /// <param name="parameters">ProcessSettings dialog params XML on success, otherwise null.</param>
+        public static IRPDefGenerator.DialogOutcome PromptProcessParameters(this IRPDefGenerator generator, out string parameters)
+        {
+            IRPDefGenerator.DialogOutcome outcome = ToDialogOutcome(generator.ShowProcessParametersDialog());
+            parameters = outcome == IRPDefGenerator.DialogOutcome.Succeeded ? generator.ProcessParameters : null;
+            return outcome;
+        }
+    }
 }
